When the engine refuses an answer, the question shows the failure message, but after an ordinary save or a logic update it is not marked invalid. The message also outlives its cause: it stays after the answer is cleared, after an empty answer is let through, or after the widget takes its answer back from the engine. Rebuilding the view loses it.

Message and invalid mark should appear and go away together, follow the latest check, and survive a rebuild. An invalid mark the widget sets itself must stay its own. Clearing an answer should still raise no complaint.

The outcome of an engine check lives in two places on the V-widget: the text of HelpText and the HasInvalidValue flag. The present code treats them as unrelated. SaveAnswer and UpdateLogic both take the message from Parent.Answer, write it into HelpText and return it, and neither touches HasInvalidValue. Only Validate sets the flag from that message, after it has called SaveAnswer.

So the result depends on which route an answer takes to the engine. Suppose a question refuses 12 with the message "Too big". Through Validate(true) the text reads "Too big" and HasInvalidValue is true. Through SaveAnswer the text is the same but the flag keeps whatever it held before, normally false. Anything that asks the flag then treats a refused answer as a good one, while the user reads that it is not.

The opposite error is there too. Say Validate(true) has refused 12, and the user corrects it to 7, which goes through SaveAnswer. The engine returns no message, the text empties, and the flag stays true because SaveAnswer never lowers it. The question looks wrong with no reason given.

Then there are the routes that drop an answer. ClearAnswer sets Answer to null, sends null to the engine and stops, so "Too big" remains under an empty question. The early branch of Validate, for a null Answer without showAll, sends null and returns true, yet leaves an earlier message and mark standing beside that true. InitialiseRunState replaces Answer with what the engine holds, and a message about a refused value no longer describes what the widget has.

The most obvious repair is to set HasInvalidValue from the message inside SaveAnswer and UpdateLogic. I don't want to do it that bluntly. SetValue with the "validity" key lets a widget mark itself invalid, for example because its text can't be read as a value at all. Today an ordinary save leaves such a mark alone. If every passing save wrote false, a widget that marks itself and then saves an empty answer would lose its mark.

So the base needs to know whose mark it is. I keep two small fields: _checkMessage, the message of the last failed check or null, and _markedByCheck, which is true only when a check put the mark up. ShowCheckResult is the single place that turns a message into the widget's state. On a failure it raises the mark unless it is already up, and claims it only when it raises it. On a pass it lowers the mark only if it had claimed it. The text is written in both cases, exactly as now.

With those rules the refused 12 gives "Too big" and HasInvalidValue true through SaveAnswer and UpdateLogic alike, and the following 7 gives an empty text and false. A widget that marked itself before saving is different: a failing save finds the mark up and doesn't claim it, so a later passing save empties the text and leaves the mark where the widget put it. Both methods still return the engine's message unchanged.

Validate keeps its own assignment after SaveAnswer. It is stricter than an ordinary save, since its outcome overrides a mark the widget set itself, and I see no reason to change that. I add a comment there, because once SaveAnswer handles the mark the assignment looks redundant and somebody would be tempted to delete it. Its return value stays as it is.

For the routes that drop an answer I use ForgetFailedCheck, which does nothing unless a failed check is remembered. ClearValidationState would be the ready-made candidate, but it lowers the flag and empties HelpText unconditionally, so it would also wipe a mark the widget made itself, or a text some widget may have put in HelpText. ClearValidationState still has to reset the two new fields, and do so before its early return for a missing view, otherwise a forgotten failure could come back later.

ClearAnswer raises a question of its own: the engine may well refuse an empty answer to a required question. Today that message is ignored, and I keep it so. Somebody who has just pressed a clear button should not be scolded at once, and Validate already has showAll for asking about empty answers. I forget the failure after the call to the engine, so whatever the form does while re-running its logic has already happened.

SetValue needs one adjustment. When a widget states its validity, the mark becomes its own, whatever a check did before, so _markedByCheck goes false there. I leave _checkMessage alone in that place, because the text is still under the question and ClearAnswer must still be able to remove it. The next check also rewrites the text in any case.

InitialiseView makes a fresh, empty HelpText each time, while it creates the V-widget only when there is none. Running it again on an existing view therefore keeps the mark and loses the explanation. Writing _checkMessage into the new label cures that, and raising the flag when _markedByCheck is set also covers a check that failed before any view existed. ShowCheckResult has to tolerate a null _v for that reason, as the present methods do. On a first build with no failure neither condition holds and nothing differs.

One consequence deserves a look in the derived widgets. A widget that refuses to save while its own flag is up would now meet that flag after a refused SaveAnswer, where earlier it met it only after Validate or its own mark. Probably each restates its validity before saving, but that still has to be checked. The clear button of the binary widget calls ClearAnswer, so it gains the cleanup with no change of its own, provided any override on the way calls the base.

A test should use a question with a constraint and a small widget derived from this base. It should pin that a refused SaveAnswer and a refused UpdateLogic give both text and mark, that a passing save removes both, and that ClearAnswer, Validate(false) on a null Answer and InitialiseRunState each leave neither. It should also pin that a mark set through the "validity" value survives a failing and then a passing save, that Validate(true) on a good answer still lowers it, and that a second InitialiseView shows the message again.

@@ -187,6 +187,8 @@
         {
             var value = Model.AnswerValue?.GetDisplayText();
             Answer = value == null ? null : new AnswerData { Value = value, Element = Model };
+            // A failed check was about the answer this one replaces.
+            ForgetFailedCheck();
             SetValue(value, _v.GetKeyName("value"));
             if (refresh)
                 RefreshWidget(FormElementStateChange.ValueChanged);
@@ -200,8 +202,13 @@
             SetValue(Answer?.Value, _v?.GetKeyName("value") ?? Model.DataName + "/value");
         }
 
+        /// <summary>
+        /// The widget is neither marked invalid nor shows a message, whoever set them.
+        /// </summary>
         protected void ClearValidationState()
         {
+            _checkMessage = null;
+            _markedByCheck = false;
             if (_v == null)
                 return;
             _v.HasInvalidValue = false;
@@ -218,9 +225,12 @@
             if (Answer == null && !showAll)
             {
                 Parent?.Answer(Model.FormIndex, null);
+                // An empty answer passes here, so an earlier failure no longer holds.
+                ForgetFailedCheck();
                 return true;
             }
             var message = SaveAnswer();
+            // Unlike a plain save, this also lifts a mark the widget set itself.
             if (_v != null)
                 _v.HasInvalidValue = !string.IsNullOrEmpty(message);
             return string.IsNullOrEmpty(message);
@@ -232,6 +242,16 @@
         #endregion
 
         protected V _v;
+
+        /// <summary>
+        /// The message of the last check when it failed, else null.
+        /// </summary>
+        private string _checkMessage;
+
+        /// <summary>
+        /// The widget is marked invalid by a failed check, not by its own "validity" value.
+        /// </summary>
+        private bool _markedByCheck;
 
         protected FormWidgetPresenter() : base(null, null)
         {
@@ -290,6 +310,11 @@
             _v.Presenter = this;
             _v.TitleText = new VLabel { Text = Model.QuestionText };
             _v.HelpText = new VLabel();
+            // A check that failed before the view was made (or made anew) still shows.
+            if (_checkMessage != null)
+                _v.HelpText.Text = _checkMessage;
+            if (_markedByCheck)
+                _v.HasInvalidValue = true;
             _v.IsHorizontal = DisplayHorizontal;
             _v.IsSmall = DisplaySmall;
             _v.ReadOnly = IsReadOnly;
@@ -315,32 +340,62 @@
 
         /// <summary>
         /// The answer set on the question (Element.Answer) goes to the engine, which re-runs the
-        /// form's logic; a failed check comes back as its message, shown under the question.
+        /// form's logic; a failed check comes back as its message, shown under the question,
+        /// which is marked invalid until a check passes.
         /// </summary>
         protected string UpdateLogic(System.Collections.Generic.ISet<int> changed)
         {
-            var message = Parent.Answer(Model.FormIndex, StringWidgetMembers.TakeAnswer(Model));
+            return ShowCheckResult(Parent.Answer(Model.FormIndex, StringWidgetMembers.TakeAnswer(Model)));
+        }
+
+        /// <summary>
+        /// The widget's answer goes to the engine; a failed constraint or required rule comes
+        /// back as its message, shown under the question, which is marked invalid until a check
+        /// passes.
+        /// </summary>
+        protected string SaveAnswer()
+        {
+            return ShowCheckResult(Parent.Answer(Model.FormIndex, GetAnswer()));
+        }
+
+        /// <summary>
+        /// Shows the outcome of a check: its message under the question and the invalid mark
+        /// with it (no message: the check passed). Gives the message back.
+        /// </summary>
+        private string ShowCheckResult(string message)
+        {
+            var failed = !string.IsNullOrEmpty(message);
+            _checkMessage = failed ? message : null;
+            // A mark that is already up stays its setter's; a pass lifts only a check's own mark.
+            if (failed ? _v?.HasInvalidValue != true : _markedByCheck)
+            {
+                _markedByCheck = failed;
+                if (_v != null)
+                    _v.HasInvalidValue = failed;
+            }
             if (_v?.HelpText != null)
                 _v.HelpText.Text = message;
             return message;
         }
 
         /// <summary>
-        /// The widget's answer goes to the engine; a failed constraint or required rule comes
-        /// back as its message, shown under the question.
-        /// </summary>
-        protected string SaveAnswer()
-        {
-            var message = Parent.Answer(Model.FormIndex, GetAnswer());
-            if (_v?.HelpText != null)
-                _v.HelpText.Text = message;
-            return message;
-        }
-
+        /// The answer a check failed on is gone: its message and its mark go too.
+        /// </summary>
+        private void ForgetFailedCheck()
+        {
+            if (_checkMessage != null)
+                ShowCheckResult(null);
+        }
+
+        /// <summary>
+        /// Empties the answer; what a check said of the old one goes with it, and the empty
+        /// answer is not complained about here.
+        /// </summary>
         public virtual void ClearAnswer()
         {
             Answer = null;
             Parent.Answer(Model.FormIndex, null);
+            ForgetFailedCheck();
         }
 
         public virtual void RefreshWidget(FormElementStateChange changeFlag)
@@ -353,12 +408,16 @@
 
         /// <summary>
         /// Announces a change of one of the widget's state values (key from the V-widget's
-        /// GetKeyName); the "validity" value marks the widget invalid or valid.
+        /// GetKeyName); the "validity" value marks the widget invalid or valid, and that mark is
+        /// the widget's own: a passing save does not lift it.
         /// </summary>
         protected void SetValue(object value, string key)
         {
             if (_v != null && key == _v.GetKeyName("validity"))
+            {
                 _v.HasInvalidValue = Equals(value, Synotec.Mobile.Main.StateChange.INVALID);
+                _markedByCheck = false;
+            }
             // Heard once the current UI action is done (an UpdatePolicy may wait for it).
             var reference = _v?.Reference;
             VForm.InvokeAfterDelay(0, () => Synotec.Mobile.Main.FormData.SharedFormData.Notify(reference, key, "Changed"));
